Resetting the training database copies the blank sample over it, and whatever the locator has learned is gone for good. One wrong click on the settings screen can cost a long training effort. A reset should keep the replaced training, and the screen should be able to put it back through a RestoreDbCommand it can bind to. Resetting twice in a row must not lose the kept training. If the training cannot be kept, the reset must not go ahead and the user must see why. Restoring should report success, failure or that nothing is kept.

ClearDb is destructive by design, and it is more destructive than it needs to be. Once it finds the sample file, it calls File.Copy with the overwrite flag set to true, aimed at the locator's own file in the Training folder. Nothing reads or saves the old file first. The comment above the call says that an existing training database is replaced, and that is exactly what happens.

Take a locator whose Id prints as 7 and whose 7.mdb holds a few months of training. Today one press of the reset button turns 7.mdb into a copy of Training.mdb, and the folder holds no other trace of the earlier content. With the new lines the same press first writes 7.mdb.bak with the trained content and only then copies the sample over 7.mdb. A restore afterwards copies 7.mdb.bak back to 7.mdb, so the trained content is in place again.

I consider a confirmation question before the reset instead. It would catch some slips, but it does nothing for someone who confirms and regrets it an hour later, and people learn to click through such questions. Keeping a copy helps in both cases and leaves the reset as quick as it is now. It also fits what this class already does, which is to manage this one file with plain File calls.

The awkward case is a second reset. If every reset simply copied the current file to the backup, pressing the button twice would overwrite the good backup with the blank sample, and the feature would fail just when a nervous user needs it. So BackupDb skips the copy when the current database has the same content as the sample. In the example, the second press finds 7.mdb identical to Training.mdb, leaves 7.mdb.bak alone, and the restore still brings back the trained file.

For that comparison I look at the lengths first and read the bytes only when they agree. A trained database that has grown is recognised as different without loading it, and the full read is limited to files of the sample's size. The check has a limit: a database program may well touch the file's internal bookkeeping just by opening it, so a blank file that was opened between two resets can count as changed. Detecting that would mean querying tables whose layout this class has no business knowing, so I accept it.

I keep one copy per locator, not a numbered series. When training happens after a reset and a second reset follows, the newer training replaces the older copy, so a restore always refers to the last reset that had something to lose. A history would need a way to choose between entries, and that is a different screen.

The backup name is the database path with .bak appended. It stays in the same project folder, so it travels with the project, and it keeps the Id in its name, so two locators never share a copy. I avoid a second file ending in .mdb on purpose, because other code could conceivably look through the Training folder by extension. Whether anything that packs or copies a project minds an additional file there still has to be checked.

Failure needs care, because the copy is now a condition of the reset. If the backup cannot be written, perhaps because the disk is full or the file is locked, going on would bring back the very loss I want to prevent. BackupDb therefore catches the exception, shows its message under the existing training database title and returns false, and ClearDb returns before it touches the database. One visible consequence is that a database locked against reading now gives a popup from the reset, where the bare File.Copy lets its exception out. If the backup succeeds and the sample copy then fails, that exception still leaves ClearDb as it does now.

When there is no database file at all, there is nothing to keep. BackupDb returns true and the sample is copied in, just as the present call would do it. An older backup, if there is one, stays where it is, which is the helpful outcome when somebody has deleted the database by hand.

RestoreDb copies the backup over the database and deletes the backup afterwards. The order matters: if the copy fails, the backup is still there for another try. Deleting it is deliberate as well. If it stayed, a stray press weeks later would roll fresh training back to an old state with no warning. With it gone, that press only says there is no earlier training to restore. Anything learned between the reset and the restore is overwritten, and the method's comment says so, since the request is to return to the state before the reset.

RestoreDbCommand follows the pattern of its neighbours: a lazily created DelegateCommand whose can-execute delegate always returns true, with the method itself reporting when it has nothing to do. Tying the enabled state to the backup file would look nicer, but the command would then have to be refreshed after each reset and restore. The view still needs a button bound to the new command, and that belongs to the markup, not to this class. The program selects this view model by its type, and neither that type nor its constructor changes.

The database path is spelled out in both ClearDb and EditDb, and the restore would add more copies of it. I put it in a private TrainingDbPath built on LocatorId, which already yields the Id followed by .mdb, and derive the backup path from it. Both methods arrive at the same path as before. That matters here, because a backup taken from one spelling and restored to another would be a quiet disaster.

The messages for a successful restore and for a missing backup are written as literals in the code. The Resources class probably has no fitting entries, and naming ones that do not exist would not compile. They can move to the resource file when the button's caption is translated. The header comment speaks of two commands that reset or open the file, so it has to mention the third.

A test should work in a temporary project folder with a small sample file. It should pin down that a reset of a changed database leaves the old bytes in the backup and the sample's bytes in the database, that a second reset leaves the backup untouched, and that a restore returns the old bytes and removes the backup. A restore without a backup must leave the database as it is. Holding the backup file open during a reset should show that the database keeps its training.

@@ -3,8 +3,8 @@
  * properties read straight from the wrapped locator, write back to it and raise OnPropertyChanged.
  * The selectors pair a cached list with a placeholder at index 0, and the placeholder maps to a
  * null setting on the locator. The constructor makes sure a per-locator training database exists
- * under the project's Training folder, seeded from a sample file beside the assembly, and two
- * commands reset or open that file. The test methods run the locator on one file or on the
+ * under the project's Training folder, seeded from a sample file beside the assembly, and three
+ * commands reset, restore or open that file. The test methods run the locator on one file or on the
  * selected documents, wrap the results as rows, and can compare those rows with a
  * semicolon-separated results file.
  */
@@ -76,6 +76,22 @@
             get { return Locator as InvoiceLocator; }
         }
 
+        /// <summary>
+        /// Full path of the locator's training database in the loaded project.
+        /// </summary>
+        private string TrainingDbPath
+        {
+            get { return Path.Combine(Global.LoadedProjectFolder, "Training", LocatorId); }
+        }
+
+        /// <summary>
+        /// Where ClearDb keeps the training it replaces. There is one copy per locator.
+        /// </summary>
+        private string TrainingDbBackupPath
+        {
+            get { return TrainingDbPath + ".bak"; }
+        }
+
         public string LocatorId
         {
             get { return Locator.Id.ToString() + ".mdb"; }
@@ -669,6 +685,22 @@
             }
         }
 
+        private DelegateCommand restoreDbCommand;
+        public DelegateCommand RestoreDbCommand
+        {
+            get
+            {
+                if (restoreDbCommand == null)
+                {
+                    // Always enabled like the other two; RestoreDb itself reports when there is
+                    // nothing to restore.
+                    restoreDbCommand = new DelegateCommand((p) => { RestoreDb(); }, (p) => { return true; });
+                }
+
+                return restoreDbCommand;
+            }
+        }
+
         private DelegateCommand editDbCommand;
         public DelegateCommand EditDbCommand
         {
@@ -695,14 +727,80 @@
             string sample = Path.Combine(GetAssemblyDirectory(), "Training", "Training.mdb");
             if (File.Exists(sample))
             {
+                // The training collected so far is set aside first. Without that copy the reset
+                // does not go ahead; BackupDb has already told the user why.
+                if (!BackupDb(sample))
+                {
+                    return;
+                }
+
                 // The overwrite flag is true, so an existing training database is replaced instead
                 // of making the copy fail. When the sample is missing the popup is shown and the
                 // current database is left as it is.
-                File.Copy(sample, Path.Combine(Global.LoadedProjectFolder, "Training", Locator.Id.ToString() + ".mdb"), true);
+                File.Copy(sample, TrainingDbPath, true);
             }
             else
             {
                 MessageHandler.SendPopupError(Resources.Message_TrainingDatabase_Title, Resources.Message_Error_TrainingDatabaseNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current training database for RestoreDb, replacing an older copy.
+        /// Returns false, after showing a popup, when the copy could not be made.
+        /// </summary>
+        private bool BackupDb(string sample)
+        {
+            try
+            {
+                // A database that still equals the sample holds no training. Skipping it means a
+                // second reset in a row does not replace the kept training with a blank file.
+                if (File.Exists(TrainingDbPath) && !HasSameContent(TrainingDbPath, sample))
+                {
+                    File.Copy(TrainingDbPath, TrainingDbBackupPath, true);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.SendPopupError(Resources.Message_TrainingDatabase_Title, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The lengths are compared first, so the files are read only when they are equally long.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            return new FileInfo(firstFile).Length == new FileInfo(secondFile).Length
+                && File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+        }
+
+        /// <summary>
+        /// Puts back the training that was kept by the last reset. Anything trained since that
+        /// reset is overwritten.
+        /// </summary>
+        private void RestoreDb()
+        {
+            if (!File.Exists(TrainingDbBackupPath))
+            {
+                MessageHandler.SendPopupError(Resources.Message_TrainingDatabase_Title, "There is no earlier training to restore.");
+                return;
+            }
+
+            try
+            {
+                // The copy is deleted only after it is back in place, so a failed restore can be
+                // repeated and a later stray click cannot roll back newer training.
+                File.Copy(TrainingDbBackupPath, TrainingDbPath, true);
+                File.Delete(TrainingDbBackupPath);
+                MessageHandler.SendPopupMessage(Resources.Message_TrainingDatabase_Title, "The earlier training has been restored.");
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.SendPopupError(Resources.Message_TrainingDatabase_Title, ex.Message);
             }
         }
 
@@ -712,7 +810,7 @@
         /// </summary>
         private void EditDb()
         {
-            string dataSource = Path.Combine(Global.LoadedProjectFolder, "Training", Locator.Id.ToString() + ".mdb");
+            string dataSource = TrainingDbPath;
             if (!string.IsNullOrWhiteSpace(dataSource) && File.Exists(dataSource))
             {
                 // UseShellExecute must be true for Process.Start to open a data file through its
